Localized search words are laid out on one endless line after the result label. When the translations are long, or there are several words, the line simply keeps growing to the right, past the space the design gives it. We want the row width to be settable in the inspector, with words that no longer fit continuing on further rows below and an adjustable gap between rows. Showing a new set of words on the same view must start from the original position again, also after a language change. Views with no width set must keep today's single row.

The layout today has one running value, currentX. It starts with the width of the result label plus spacing, and each visible word is placed at currentX and then pushes it further by its own width and another spacing. Nothing in that loop compares currentX with any limit, so the row is as long as its contents make it.

That matters here because widths come from preferredWidth of translated text. A row that looks right in one language can be much longer in another, and the person who authors the view has only a spacing value and a padding value next to each other in the layout settings, neither of which bounds the row. The need is therefore a real limit and a rule for what happens when a word crosses it.

Take a label 100 wide, spacing 20 and words 50, 80 and 90 wide. The present lines put the words at x = 120, 190 and 290, and the last one ends at 380. If the panel has room for 250, the second word already sticks out, since it ends at 270, and the third lies completely outside.

I add a maximum row width to the serialized layout settings and test it in the loop before a word is placed. If the word's right edge, currentX plus its width, would lie beyond the limit, the word goes to x = 0 on a new row. With the limit at 250, the same three words give 120 on the first row, then 0 on the second, then 100 on the second, where the third word ends at 190.

The comparison is strict, so a word that ends exactly on the limit stays where it is. With the same label, a first word of 50 and a second of 60, the second starts at 190 and ends at 250, and it remains on the first row. Trailing spacing does not count against the limit, because only the word's own right edge is compared.

How far down a row goes should follow from the elements, not from a guessed constant. I keep the height of the current row, starting with the label's rect height and raised by each word placed on it, and a new row adds that height plus a configurable gap to the offset. If label and words are 30 high and the gap is 10, the second row sits 40 below the first.

The part that needs the most care is the vertical position. The current code writes back the anchoredPosition.y it finds, which is harmless while nobody changes it. Once the layout itself lowers a slot, reading that value again on the next call would lower it from an already lowered place, and a word that fits on the first row again would stay on the second. SNSTimelineView hands a fresh list of words to ShowSearchWords, so the same view may well be filled more than once.

I solve that by letting each slot remember the offset currently applied to it. Setting a new offset moves the rectangle only by the difference. Going from 40 to 0 raises it by 40, and going from 40 to 40 does nothing. The alternative is to record the authored y of both language versions up front, but that touches the Arabic rectangle even when another language runs, which the view may not depend on today, and it would override any other code that moves a slot vertically.

The remembered offset belongs to whichever version the Group fields point to. If Init runs again after a language change, it can point them at the other rectangle, and the offset would then be charged to one that never moved. So Init returns every slot to offset 0 before it reaches its language branch, while the Group fields still name the rectangle that was lowered. On the very first call the offset is 0, so the method returns before it uses a Group field that may not be set yet.

Existing views must not change. The new width defaults to 0, which means no limit, and the overflow test then is always false. Every word keeps its x, its row offset stays 0, and the slot method leaves the y alone. Scenes and prefabs saved without the new settings get these defaults, so a view wraps only after somebody gives it a width.

A single word wider than the whole limit cannot fit anywhere. It moves to a row of its own below the label and keeps its full width, so it still sticks out. Shrinking the rectangle instead would leave the outcome to the text component's own overflow and wrapping settings, and cutting a search word could make it useless to the player. I prefer the predictable result.

I considered resizing the view to enclose all its rows. The effect of that depends on pivots and anchors, which probably differ between prefabs, and growing a centre-pivoted parent could shift the very slots that were just placed. Whoever sets a row width therefore also has to leave vertical room for the rows, and that still has to be checked in the scene for any view that opts in.

Arabic keeps the same direction of placement as now: currentX grows to the right in either language, and a new row starts at the same 0 the label's width is counted from. Reversing the direction would be a separate decision about the anchoring of the Arabic rectangles. The early break at the first hidden slot also stays, though its comment should speak of the layout ending, since there can now be several rows.

A test should pin four things: with no width set, the three example words land at 120, 190 and 290 with unchanged y; with 250 they land at 120, 0 and 100, the last two lowered by row height plus gap; a word ending exactly at 250 does not wrap; and showing a long set followed by a short one returns each reused slot to its starting height. A further case should lower a slot, switch the language, call Init and check that neither version keeps a stray offset.

@@ -1,9 +1,11 @@
 /*
- * Shows a row of localized search words after a fixed result label, laid out left to right by
- * measured text width. Init must run first: it chooses the Arabic or non-Arabic text and
+ * Shows localized search words after a fixed result label, laid out left to right by measured
+ * text width. When a maximum row width is set, words that do not fit continue on further rows
+ * below the label. Init must run first: it chooses the Arabic or non-Arabic text and
  * RectTransform of each slot and stores them in the Group fields, which ShowSearchWords and
  * SetLayout read. ShowSearchWords fills the first slots from the items and hides the rest, then
- * lays out the row.
+ * lays out the words. Each slot remembers how far it was lowered, so a later layout or Init can
+ * bring it back to the height it was authored at.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     private float paddingLeft;
     [SerializeField]    
     private float spacing = 20;
+    // Right edge that words may not cross, measured from the left edge of the label. A word that
+    // would cross it starts a new row. 0 means no limit, which keeps all words on one row.
+    [SerializeField]
+    private float maxRowWidth = 0;
+    // Vertical gap between two rows. Only used when maxRowWidth is set.
+    [SerializeField]
+    private float rowSpacing = 10;
     
     [Header("References")]
     [SerializeField]
@@ -28,7 +37,7 @@
     private List<SearchWordView> searchWordViews;
 
     /// <summary>
-    /// One slot of the row, holding the Arabic and non-Arabic versions of its label. The Group
+    /// One slot for a word, holding the Arabic and non-Arabic versions of its label. The Group
     /// fields point to whichever version Init made active.
     /// </summary>
     [System.Serializable]
@@ -41,11 +50,37 @@
         public TMP_Text searchWordTextAR;    
         public TMP_Text searchWordTextGroup;
 
+        // How far the active version currently sits below its authored height.
+        private float rowOffset;
+
+        /// <summary>
+        /// Moves the active version to the given distance below its authored height. Only the
+        /// difference to the current offset is applied, so repeated layouts do not add up. With
+        /// an unchanged offset the position is not touched.
+        /// </summary>
+        public void SetRowOffset(float newRowOffset)
+        {
+            if (newRowOffset == rowOffset)
+                return;
+
+            Vector2 position = searchWordRectTrGroup.anchoredPosition;
+            position.y += rowOffset - newRowOffset;
+            searchWordRectTrGroup.anchoredPosition = position;
+            rowOffset = newRowOffset;
+        }
+
         
     }
 
     public void Init()
     {
+        // The offset belongs to the version that is active now, so it has to be undone before the
+        // Group fields may switch to the other one.
+        foreach (SearchWordView searchWordItem in searchWordViews)
+        {
+            searchWordItem.SetRowOffset(0);
+        }
+
         if (AC.Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
         {
             for(int i = 0, cnt = searchWordViews.Count; i < cnt; i++)
@@ -99,6 +134,9 @@
     /// Fits the label to its preferred width and then places each visible word after it with the
     /// given spacing. Label width 100, spacing 20 and words 50 and 80 wide put the words at x = 120
     /// and x = 190.
+    /// With maxRowWidth 250 the second word would end at 270, so it moves to x = 0 on a new row.
+    /// Each row is lowered by the tallest element of the row above plus rowSpacing. A word wider
+    /// than maxRowWidth gets a row below the label and keeps its full width.
     /// </summary>
     void SetLayout()
     {
@@ -118,20 +156,38 @@
             resultFix = resultFixText.GetComponent<RectTransform>();
         }
         resultFix.sizeDelta = new Vector2(resultFix.GetComponent<TMP_Text>().preferredWidth, resultFix.sizeDelta.y);
+        // The label always opens the first row, so its height counts for that row.
+        float rowOffset = 0;
+        float rowHeight = resultFix.rect.height;
         currentX += resultFix.sizeDelta.x;
         currentX += spacing;
 
         foreach (SearchWordView searchWordItem in searchWordViews)
         {
-            // Since the visible slots form a leading run, the first hidden slot ends the row.
+            // Since the visible slots form a leading run, the first hidden slot ends the layout.
             // activeInHierarchy also relies on this object having been activated in
             // ShowSearchWords.
             if (!searchWordItem.searchWordRectTrGroup.gameObject.activeInHierarchy)
                 break;
 
-            searchWordItem.searchWordRectTrGroup.sizeDelta = new Vector2(searchWordItem.searchWordTextGroup.preferredWidth, searchWordItem.searchWordRectTrGroup.sizeDelta.y);
-            searchWordItem.searchWordRectTrGroup.anchoredPosition = new Vector2(currentX, searchWordItem.searchWordRectTrGroup.anchoredPosition.y);
-            currentX += searchWordItem.searchWordRectTrGroup.sizeDelta.x;
+            RectTransform wordRectTr = searchWordItem.searchWordRectTrGroup;
+            float wordWidth = searchWordItem.searchWordTextGroup.preferredWidth;
+            wordRectTr.sizeDelta = new Vector2(wordWidth, wordRectTr.sizeDelta.y);
+
+            // A word that ends exactly at maxRowWidth still fits.
+            bool overflowsRow = maxRowWidth > 0 && currentX + wordWidth > maxRowWidth;
+            if (overflowsRow)
+            {
+                rowOffset += rowHeight + rowSpacing;
+                rowHeight = 0;
+                currentX = 0;
+            }
+
+            wordRectTr.anchoredPosition = new Vector2(currentX, wordRectTr.anchoredPosition.y);
+            searchWordItem.SetRowOffset(rowOffset);
+
+            rowHeight = Mathf.Max(rowHeight, wordRectTr.rect.height);
+            currentX += wordWidth;
             currentX += spacing;
         }
     }
